Selecting a device group in the device tree leaves the workspace without any content, because only devices put something there. Someone browsing the catalogue has to expand every branch to find out what it holds. Selecting a group should show its name, its direct subgroups with the number of devices in each, and its own devices. A group must still not count as a selection that can be opened.

SetupWorkspace only fills the workspace when SelectedDevice is not null. SelectedDevice casts the Tag of the selected tree item to IDevice, so an item tagged with a group gives null, the branch is passed over and no label is added. The group object is already at hand in the Tag, though, so the information exists and is simply never used. I want a second branch for groups that adds one label, in the same way the device branch does.

For the content I settle on one level: the group's label, an empty line, each direct subgroup with a device count in brackets, then the group's own devices. Writing out the whole subtree would repeat the tree on the right-hand side and could become very long for a top-level group. The count is recursive, because a subgroup that only contains further subgroups would otherwise show 0 and look empty. I keep the order the tree uses, subgroups before devices, and skip null device entries both in the list and in the count, since the tree skips them as well. The text consists of labels and numbers only, so it needs no new translated string.

Take a group A with a subgroup B holding two devices, and a device d directly in A. Selecting A today adds no label at all. With the new branch the label reads "A", an empty line, "B (2)" and "d". If B held one device and a subgroup C with three more, its line would read "B (4)", and C itself would not be mentioned until B is selected. Selecting d gives its label and text exactly as before, because the device check still comes first.

DataChanged must keep its meaning. It is assigned from device != null after both branches, so a selected group still leaves it false, and the comment there remains correct. I also leave HelpText to the device branch: the overview is not a help text, and I have no better one to offer for a group. A group without any content shows just its name, which is an honest answer. One detail of the Windows Forms Label matters here: by default it treats an ampersand as a mnemonic marker, so a name such as "X & Y" would lose the character. I turn UseMnemonic off for the overview and leave the device label as it is, since changing its display is a separate matter.

A test should pin down the overview for a group with nested subgroups and a null device entry: the recursive count, the omission of the null entry, and subgroups listed before devices. It should also check that selecting a group after a device replaces the description with the overview and sets DataChanged back to false. An empty group is worth one case too. The form is a single instance built on a WPF tree, so these checks probably need an STA thread.

@@ -40,6 +40,35 @@
 
         private IDevice SelectedDevice => (Tree.SelectedItem as System.Windows.Controls.TreeViewItem)?.Tag as IDevice;
 
+        private IDeviceGroup SelectedGroup => (Tree.SelectedItem as System.Windows.Controls.TreeViewItem)?.Tag as IDeviceGroup;
+
+        /// <summary>
+        /// Lists the direct contents of a group in tree order: subgroups with their device count,
+        /// then the group's own devices. For example, group A with subgroup B (two devices) and
+        /// device d yields the lines "A", "", "B (2)", "d".
+        /// </summary>
+        private static string GetGroupOverview(IDeviceGroup group)
+        {
+            var text = group.Label + "\n";
+            foreach (var subgroup in group.DeviceGroup)
+            {
+                text += "\n" + subgroup.Label + " (" + CountDevices(subgroup) + ")";
+            }
+            foreach (var device in group.DeviceList.Where(d => d != null))
+            {
+                text += "\n" + device.Label;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the devices of a group including those of all nested subgroups.
+        /// </summary>
+        private static int CountDevices(IDeviceGroup group)
+        {
+            return group.DeviceList.Count(d => d != null) + group.DeviceGroup.Sum(g => CountDevices(g));
+        }
+
         /// <summary>
         /// Recursion adds a group's subgroups before its own devices, and null device entries are
         /// skipped. For example, group A with subgroup B and device d yields A → [B…, d].
@@ -66,6 +95,11 @@
             {
                 WorkspaceTablePanel.Controls.Add(new Label { Text = device.Label + "\n\n" + device.Text, AutoSize = true });
                 HelpText = device.Text;
+            }
+            else if (SelectedGroup != null)
+            {
+                // Group and device names may contain "&", which must not be taken as a mnemonic.
+                WorkspaceTablePanel.Controls.Add(new Label { Text = GetGroupOverview(SelectedGroup), AutoSize = true, UseMnemonic = false });
             }
             // DataChanged is true exactly when a device is selected. Selecting a group, or
             // clearing the selection, resets it to false.
